The save list in the save/load menu always comes out newest first. A player with many saves, looking for the earliest one or for all saves of one level, has to read every row. Let the player step the list through three orders: newest first, oldest first, and by level with the newest save of each level on top. A menu button will call a public `SaveOrderButton()` for this, and the starting order should be settable in the inspector, with newest first as the default. An open confirmation must never end up pointing at a different save.

The list has exactly one order today. The comment on `loadedSaveNames` says the save paths are sorted newest first, and the rebuild finishes by assigning `newOrder` straight to that field. Nothing between the date sort and that assignment gives anyone a say, so the player gets the date order whether looking for the latest save or for an old one on a particular level.

What makes this cheap to extend is that `loadedSaveNames` is the single source for row positions. The overwrite branch in `AreYouSureOk` lowers `interactingSaveIndex` by one and then looks the path up in `loadedSaveNames`. If I reorder the names before they are stored, the rows and the lookups should follow together. Reordering the row objects afterwards would be the wrong place: each row's buttons probably carry their own index, so the visible order and the stored names would drift apart, and a delete or overwrite could hit the wrong file.

So I leave the date sort alone and apply the chosen order as a last step on its result. Oldest first is a plain `Reverse`. For the level order I use LINQ's `OrderBy` on the map number, which is a stable sort, so saves of the same level keep the newest-first sequence they arrive in and no second key is needed. Teaching the date sort itself to compare in three ways would mix more conditions into the step that also decides which saves are readable, and the default path would then change for no gain.

The map number is not in the path, so the level order has to read each save with `LoadGame`. `OrderBy` computes its key once per element, which means one extra read per save, and only in that order. Carrying the numbers out of the date sort would save those reads at the cost of another collection to keep in step; I do not think that pays for a list a person scrolls through. If a file becomes unreadable between the sort and this read, its key is `int.MaxValue`, so it goes to the end instead of throwing on a missing save.

Take three saves: A on map 4 from March, B on map 1 from February and C on map 4 from January. The present lines always store A, B, C. With the new lines the default still stores A, B, C, oldest first stores C, B, A, and the level order stores B, A, C, because map 1 comes before map 4 and A is newer than C. In save mode, overwriting row 1 becomes index 0 after the decrement: that is A today and in the default order, and B in the level order, which is also the save listed first on screen.

The pending confirmation is the dangerous case. It remembers only an index, so if the list went from A, B, C to C, B, A while an overwrite of row 1 is waiting, pressing OK would replace C instead of A. The row buttons already return early while `areYouSureBox` is active, and the order button does the same. The player answers or cancels the question first and can change the order afterwards.

The new-save row needs nothing extra. It is created after `loadedSaveNames` is assigned, so it stays on top in every order. `CanvasPauseMenu` switches this one canvas between its save and load views, and both share the chosen order, which lasts as long as the canvas does. I do not store it with the player's options, since that would touch saved data for a minor view choice. The field defaults to newest, so a canvas whose inspector value is never set lists saves as it does now. Three comments that promise newest first have to be reworded, including the overwrite example.

A test should pin the three sequences for A, B and C, the wrap from the level order back to newest first, and that a press with the confirmation box open leaves both the order and `interactingSaveIndex` alone. One overwrite in the level order, checked by the file name passed to `SaveToFile`, would guard the link between rows and names. The button itself still has to be placed in the canvas and wired to the method.

@@ -3,7 +3,7 @@
  * buttons and the save list, and Start finds the UI controls by fixed child indices and fills them
  * from the shared Options object. The OK handler copies control values into Options, saves them
  * and applies them; Cancel reloads the stored values and resets the controls. The save list is
- * rebuilt newest first from the save handler's files. Each row button opens a confirmation box
+ * rebuilt in the chosen order from the save handler's files. Each row button opens a confirmation box
  * that records a pending action and row index, and AreYouSureOk carries that action out. When
  * saving is true, an extra new-save row sits at index 0 and pushes every save row down by one.
  */
@@ -99,8 +99,18 @@
     /// </summary>
     private SaveAction actionToDo = SaveAction.NoAction;
     private int interactingSaveIndex;
-    /// <summary>
-    /// Save paths sorted newest first. Only the file name part, taken with Path.GetFileName, is
+    private enum SaveOrder
+    {
+        newest,
+        oldest,
+        /// <summary>
+        /// Lowest map number first, and newest first among the saves of one map.
+        /// </summary>
+        level
+    }
+    [SerializeField] [Tooltip("Order the save list starts in")] private SaveOrder saveOrder = SaveOrder.newest;
+    /// <summary>
+    /// Save paths sorted by saveOrder. Only the file name part, taken with Path.GetFileName, is
     /// passed to the save handlers.
     /// </summary>
     private List<string> loadedSaveNames;
@@ -464,6 +474,18 @@
         TextMeshProUGUI datetext = loadedSavesObjects[index].transform.GetChild(2).GetComponent<TextMeshProUGUI>();
         areYouSureSelectedText.text = leveltext.text + "  " + datetext.text;
     }
+    /// <summary> Save order button is pressed. Steps from newest to oldest to level and around </summary>
+    public void SaveOrderButton()
+    {
+        // Ignored while a confirmation is open, because the pending index would point at another
+        // save once the list is reordered.
+        if (areYouSureBox.activeInHierarchy) return;
+
+        saveOrder = saveOrder == SaveOrder.level ? SaveOrder.newest : saveOrder + 1;
+        SpawnSaveButtons();
+        PlayUIClickSound();
+    }
+
     /// <summary> Ok is pressed </summary>
     public void AreYouSureOk()
     {
@@ -491,7 +513,7 @@
                 break;
             case SaveAction.overwrite:
                 // In save mode row 0 is the new-save row, so row i holds loadedSaveNames[i - 1].
-                // For example, the second row, index 1, overwrites the newest save at index 0.
+                // For example, the second row, index 1, overwrites the first listed save at index 0.
                 interactingSaveIndex--;
                 Debug.Log("Overwrited " + Path.GetFileName(loadedSaveNames[interactingSaveIndex]));
                 SaveMenu.instance.SaveToFile(Application.loadedLevelName, Path.GetFileName(loadedSaveNames[interactingSaveIndex]));
@@ -806,6 +828,22 @@
                 newOrder.Add(loadedSaveNames[newestsaveindex]);
                 loadedSaveNames.RemoveAt(newestsaveindex);
             }
+        }
+
+        // newOrder is newest first at this point, so only the other orders need more work.
+        if (saveOrder == SaveOrder.oldest)
+        {
+            newOrder.Reverse();
+        }
+        else if (saveOrder == SaveOrder.level)
+        {
+            // OrderBy is stable, so saves of the same map stay newest first. A save that can no
+            // longer be read goes last.
+            newOrder = newOrder.OrderBy(path =>
+            {
+                SaveDataStructures.PSave orderSave;
+                return WIPSaveGame.Instance.LoadGame(out orderSave, Path.GetFileName(path)) ? orderSave.mapNumber : int.MaxValue;
+            }).ToList();
         }
 
         loadedSaveNames = newOrder;
